The breadcrumb marker can end up on a crumb the player cannot see. When only two or three crumbs are shown, asking for a later one still moves the marker to that hidden crumb's spot, so it floats beside the row. The same happens if the selection is made before the row has worked out how many crumbs to show: the marker is not placed again afterwards. It should always rest on the requested crumb, or on the nearest visible one before it when that crumb is hidden, whichever happens first. Selections of visible crumbs must behave as they do today.

SetIndex clamps its argument against indicators.Length - 1 and copies the position of that entry onto currentIndicator. The length of the array says how many crumbs exist, not how many are on screen. The branches in Start switch some of those objects off, so the upper bound that SetIndex trusts is too generous whenever the row is short. An inactive object still has a perfectly valid position, so nothing fails; the marker simply goes to an empty spot.

Take a save where the row shows two crumbs, so entries 2 and 3 are inactive, and call SetIndex(3). Today the clamp leaves 3 alone and the marker takes the position of indicators[3], which is hidden. With the new lines the clamped 3 is kept as the request, then the search steps from 3 to 2 to 1, where it finds an active crumb, and the marker lands there.

There is a second way into the same wrong picture, and it is about order. Visibility and the row's x position are settled in Start, while SetIndex is public and is called by the character switcher, which passes the index of a player type. Unity gives no promise that this component's Start runs before another component's code, so a selection can probably arrive while the row is still as the scene left it.

Suppose the scene has all four crumbs active and SetIndex(2) arrives first. Today the marker goes to crumb 2, then Start hides crumbs 2 and 3 for an early save and never looks at the marker again. Fixing only the bound in SetIndex would not help here, because crumb 2 really is active at the moment of the call. The marker has to be placed again after the row has been adjusted, which means the request must be remembered.

I store the request in requestedIndex, not the crumb that was finally used. The difference matters in the opposite case: if the scene starts with crumb 3 hidden and SetIndex(3) arrives early, the marker first falls back to crumb 2. If Start then shows all four, the second placement starts again from 3 and reaches the crumb that was asked for. Had I kept the resolved value, the early fallback would have become permanent.

The field starts at -1, meaning that nobody has asked for a crumb yet, and PlaceMarker returns at once in that state. That keeps Start from dragging the marker to crumb 0 when no selection has been made; it stays where the scene put it. The value cannot be confused with a caller passing -1, because SetIndex clamps before storing, so with four indicators a request of -1 is still recorded as 0 and a request of 7 as 3.

For a hidden target I considered hiding the marker or ignoring the call. The existing clamp already answers a similar question: an index that is too large goes to the end of the row. Walking down to the closest visible crumb extends that rule to what the player sees, and it also copes with a hidden crumb in the middle of the row. If nothing at or before the request is visible, the walk stops at 0, so there is always a definite result and no index below the array.

The four branches in Start repeat the same work with different flags and a different x value. Each of them would need the extra placement at its end, and the demo branch leaves early with a return, so a single call at the bottom of Start would miss it. I prefer to gather the work into ShowCrumbs, which takes a count and an x position and finishes by placing the marker. Then no branch can adjust the row and forget the marker.

Within ShowCrumbs, entry i is active exactly when i is below the count. For four indicators that gives the same patterns as the present lines: counts of 2, 3 and 4 leave the first two, the first three, or all of them on. The branches keep their own x fields, and y and z are still read from the current localPosition. The loop covers the whole array, so an array longer than the four crumbs the row is meant for would have its extras hidden, where today they are left alone.

The order inside ShowCrumbs is deliberate. Visibility comes first because the search depends on activeSelf, and the row moves before the marker is placed because the marker copies a world position. If the marker is a child of the row it travels along anyway; if it sits elsewhere in the hierarchy, an early placement is off by the row's shift today, even for a visible crumb. Placing it last is right in both arrangements. I use activeSelf because that is the flag these branches set, and the switcher reads the same flag on these crumbs.

The scale-up stays tied to SetIndex. The placement after the row settles only changes the position, so an animation already running carries on at the corrected spot and does not start over. A selection of a visible crumb made after Start takes the same path as now: the clamp, the position copy, then the stop that precedes a fresh animation. The header and the comment on the clamp need rewording, since neither mentions hidden crumbs.

A test should pin the order as well as the bound. With two crumbs shown, requests for 2 and 3 must leave the marker at the position of crumb 1, while 0 and 1 are met exactly. Requesting 2 before Start on a scene with every crumb active must give that same result once Start has run, and requesting 3 early on a scene that hides it must end on 3 when four are shown. A last case should check that the marker keeps its scene position relative to its parent when Start runs without any request.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of up to four chapter indicators, choosing at Start how many are visible from the
  * demo flag and saved chapter progress, and shifting the row's x position to match. SetIndex moves
- * a shared marker onto one indicator and replays a scale-up from zero. Awake captures the marker's
+ * a shared marker onto one indicator, or onto the closest visible one before it when that one is
+ * hidden, and replays a scale-up from zero. A SetIndex call made before Start is honoured again
+ * once the row has been adjusted. Awake captures the marker's
  * scale before any SetIndex call, because the animation returns to it.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
     /// The marker scale captured in Awake; every scale animation ends here.
     /// </summary>
     Vector3 defaultScale;
+    /// <summary>
+    /// The clamped index last passed to SetIndex, kept even if that crumb is hidden. -1 until
+    /// SetIndex is called.
+    /// </summary>
+    int requestedIndex = -1;
     private void Awake()
     {
         defaultScale = currentIndicator.localScale;
@@ -34,12 +41,7 @@
             // Demo builds show all four crumbs regardless of save data.
             if (SessionSettings.instance.demoBuild)
             {
-                indicators[0].gameObject.SetActive(true);
-                indicators[1].gameObject.SetActive(true);
-                indicators[2].gameObject.SetActive(true);
-                indicators[3].gameObject.SetActive(true);
-                RectTransform rt = transform as RectTransform;
-                rt.localPosition = new Vector3(PosXFor4Crumbs, rt.localPosition.y, rt.localPosition.z);
+                ShowCrumbs(4, PosXFor4Crumbs);
                 return;
             }
         
@@ -51,42 +53,62 @@
                 SaveControl.instance.GetChapterAvailable(Chapter.Chapter2) == false
             )
             {
-                indicators[0].gameObject.SetActive(true);
-                indicators[1].gameObject.SetActive(true);
-                indicators[2].gameObject.SetActive(false);
-                indicators[3].gameObject.SetActive(false);
-                RectTransform rt = transform as RectTransform;
-                rt.localPosition = new Vector3(PosXFor2Crumbs, rt.localPosition.y, rt.localPosition.z);
+                ShowCrumbs(2, PosXFor2Crumbs);
             }
             else if (
                 SaveControl.instance.GetChapterCompletedStory(Chapter.Chapter2) == false ||
                 SaveControl.instance.GetChapterAvailable(Chapter.Chapter3) == false
             )
             {
-                indicators[0].gameObject.SetActive(true);
-                indicators[1].gameObject.SetActive(true);
-                indicators[2].gameObject.SetActive(true);
-                indicators[3].gameObject.SetActive(false);
-                RectTransform rt = transform as RectTransform;
-                rt.localPosition = new Vector3(PosXFor3Crumbs, rt.localPosition.y, rt.localPosition.z);
+                ShowCrumbs(3, PosXFor3Crumbs);
             }
             else
             {
-                indicators[0].gameObject.SetActive(true);
-                indicators[1].gameObject.SetActive(true);
-                indicators[2].gameObject.SetActive(true);
-                indicators[3].gameObject.SetActive(true);
-                RectTransform rt = transform as RectTransform;
-                rt.localPosition = new Vector3(PosXFor4Crumbs, rt.localPosition.y, rt.localPosition.z);
+                ShowCrumbs(4, PosXFor4Crumbs);
             }
         }
     }
 
+    /// <summary>
+    /// Shows the first count crumbs, hides the rest and moves the row to posX.
+    /// </summary>
+    void ShowCrumbs(int count, float posX)
+    {
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            indicators[i].gameObject.SetActive(i < count);
+        }
+        RectTransform rt = transform as RectTransform;
+        rt.localPosition = new Vector3(posX, rt.localPosition.y, rt.localPosition.z);
+        // SetIndex may have run before the row was adjusted, so the marker is placed again.
+        PlaceMarker();
+    }
+
+    /// <summary>
+    /// Puts the marker on the requested crumb, or on the closest visible one before it.
+    /// </summary>
+    void PlaceMarker()
+    {
+        // Until SetIndex is called, the marker stays where the scene put it.
+        if (requestedIndex < 0)
+        {
+            return;
+        }
+
+        int index = requestedIndex;
+        while (index > 0 && indicators[index].gameObject.activeSelf == false)
+        {
+            index--;
+        }
+        currentIndicator.position = indicators[index].position;
+    }
+
     public void SetIndex(int index)
     {
-        // Out-of-range indexes are clamped: 7 with four indicators lands on 3, and -1 lands on 0.
-        index = Mathf.Clamp(index, 0, indicators.Length - 1);
-        currentIndicator.position = indicators[index].position;
+        // Out-of-range indexes are clamped: 7 with four indicators counts as 3, and -1 as 0.
+        // PlaceMarker then deals with crumbs that are hidden.
+        requestedIndex = Mathf.Clamp(index, 0, indicators.Length - 1);
+        PlaceMarker();
         // Stopping first restarts the pop from zero if SetIndex is called again mid-animation, so
         // two coroutines never compete over the scale.
         StopAllCoroutines();
